The registration form only ever tells the user about one problem at a time. If the name has no surname, the birth date is still on its placeholders and the e-mail has no dot, the user sees only the name message. They fix it, press save again, and only then learn about the next field. On a kiosk-style form this means several rounds of trial and error. When saving fails, the form should list every field that still needs attention, in the order the fields appear. A single problem should keep showing the same text as today.

GravarCadastroUsuario works in three steps. It collects the trimmed field values into the _x fields, asks ValidaFormulario whether they are acceptable, and then either saves and moves on or writes errorMessage into the error Text. ValidaFormulario is a chain of if blocks. Each one sets errorMessage and returns false, so the first rule that fails hides all the others. The comment in the else branch says this openly: only one message is shown because validation returns at the first failed rule.

The cause is structural, not a bad rule. Every check is independent of the others. None of them relies on an earlier check having passed, apart from the fact that all of them read values that ColetaDadosPreenchidos has already filled. So there is no reason to stop early. The early return exists only because errorMessage is a single string and can hold one message.

I want to keep every rule exactly as it is: same conditions, same message texts, same order. The only thing that changes is that the checks no longer stop early. So I replace the single errorMessage string with a List<string> called errorMessages. ValidaFormulario clears it, runs every rule, adds the message of each rule that fails, and returns true only when the list is empty. The return type and its meaning stay the same, so the success branch in GravarCadastroUsuario does not change: save locally and to the web, copy into GameController, load "005-video-intro".

I considered two alternatives. One is to keep errorMessage as a string and append with "\n" inside each if. That works, but it needs care about leading or trailing separators, and it mixes formatting into the rules. The other is to return the list from ValidaFormulario. That would change how GravarCadastroUsuario reads the result for no real gain. A field matches how the class already passes state between steps, which is through the _x fields and errorMessage. Joining the list belongs to the display side, so I put it in a small MontaMensagemErro method. It calls string.Join("\n", errorMessages.ToArray()). The ToArray call keeps this compatible with the older string.Join overload that takes only a string array, which matters on older Unity scripting runtimes.

List<string> needs System.Collections.Generic. I add that import next to the existing using lines, with a trailing comment in the same style.

Order matters for two reasons. First, the messages should read top to bottom the way the form is laid out. Second, the first line of the new output should always equal the single message the old code would have shown. Because I keep the if blocks in their current sequence, that holds. Each rule's message is added at the same point where the old code would have returned it.

Example one: the name is "Ana", the three dropdowns are set, profession and address are filled, and the e-mail is "ana@site". With the present lines, nomecompleto_x has no space, so errorMessage becomes "Prencher seu nome completo" and the function returns false before it ever looks at the e-mail. error.text shows that single line. With the new lines the name rule still fails. The date, profession and address rules pass. The e-mail rule also fails, because "ana@site" has no ".". error.text becomes "Prencher seu nome completo", a newline, then "Prencher um e-mail válido".

Example two: the form is untouched. The dropdown captions are "Dia", "Mês" and "Ano", which match the placeholders the scene builder gives those dropdowns, and every input is empty. Today the user sees only "Prencher seu nome completo". Afterwards they see seven lines: name, day, month, year, profession, address, e-mail, in that order.

When exactly one rule fails, the list has one entry and Join produces that entry with no separator. The text is then identical to today's, so nothing changes for a user who makes a single mistake. When the form is valid the list is empty and the function returns true. error.text is not touched on the success path, just as before.

Clearing the list at the start of ValidaFormulario matters. The component lives across several presses of the save button. Without the Clear, messages from a previous attempt would pile up and a corrected field would still be reported. The old code had the same need for a reset and handled it with errorMessage = string.Empty. I keep that reset as a Clear call.

The name check keeps its comment about the already-trimmed value needing an inner space. That comment is still true, so I move it along with the condition. The e-mail condition keeps its odd special cases for "@." and ".@" unchanged. Tightening that rule would be a separate decision, and this change is about reporting, not about what counts as valid.

Two comments become false and need fixing. The class header says that on failure it "shows the message of the first rule that failed". The else branch comment explains why only one message appears. I reword both to describe the list, one message per line in form order. I also add a short comment at the top of ValidaFormulario, because the lack of early returns is now deliberate.

One thing still has to be checked in the scene rather than in code. The error Text was probably sized for one line. With up to seven lines it may need vertical overflow or a taller rect, or the later messages will be cut off. I mention this in a comment on MontaMensagemErro so the next person looking at the display knows where multi-line output comes from.

A test should pin down several things. A fully empty form with placeholder dropdowns gives exactly seven lines in the rule order. A form with only an invalid e-mail gives exactly "Prencher um e-mail válido", the same as today. Two invalid presses in a row, with the second press fixing the name, no longer include the name message. A valid form returns true, leaves the list empty and still loads the intro scene. The data reaching localFilePersist, museuVirtualApi and gameController is unchanged, because collecting and saving are untouched.

@@ -1,13 +1,14 @@
 /*
  * Handles the registration form. GravarCadastroUsuario reads the UI fields into trimmed strings,
  * then checks them in a fixed order. On success it saves the data locally and to the web API,
- * copies it into GameController and loads the intro video scene; on failure it shows the message
- * of the first rule that failed. The _x fields carry the values between these steps, so collecting
- * must run before validating.
+ * copies it into GameController and loads the intro video scene; on failure it lists the messages
+ * of every rule that failed, one per line, in the order of the fields on the form. The _x fields
+ * carry the values between these steps, so collecting must run before validating.
  */
 using UnityEngine;
 using UnityEngine.UI;				// Required when Using UI elements.
 using System;						// Required for String conversions.
+using System.Collections.Generic;	// Required for List.
 
 public class ValidateFormSave : MonoBehaviour
 {
@@ -34,7 +35,8 @@
 	string endereco_x;
 	string email_x;
 	string dataHora;
-	string errorMessage;
+	// Messages of every rule that failed in the last validation, in the order of the form fields.
+	List<string> errorMessages = new List<string>();
 
 	private void Awake()
 	{
@@ -80,45 +82,40 @@
 
 	private bool ValidaFormulario()
 	{
-		errorMessage = string.Empty;
+		// Every rule is checked, without stopping at the first failure, so the user sees all the
+		// fields that still need attention at once. Messages keep the order of the form fields.
+		errorMessages.Clear();
 		// The name is already trimmed, so it needs at least one inner space: "Ana" fails and "Ana
 		// Silva" passes.
 		if (nomecompleto_x == string.Empty || !nomecompleto_x.Contains(" ") || nomecompleto_x == " ")
 		{
-			errorMessage = "Prencher seu nome completo";
-			return false;
+			errorMessages.Add("Prencher seu nome completo");
 		}
 		if (dianascimento_x == "Dia")
 		{
-			errorMessage = "Prencher o dia de nascimento";
-			return false;
+			errorMessages.Add("Prencher o dia de nascimento");
 		}
 		if (mesnascimento_x == "Mês")
 		{
-			errorMessage = "Prencher o mês de nascimento";
-			return false;
+			errorMessages.Add("Prencher o mês de nascimento");
 		}
 		if (anonascimento_x == "Ano")
 		{
-			errorMessage = "Prencher o ano de nascimento";
-			return false;
+			errorMessages.Add("Prencher o ano de nascimento");
 		}
 		if (profissao_x == string.Empty)
 		{
-			errorMessage = "Prencher a profissão";
-			return false;
+			errorMessages.Add("Prencher a profissão");
 		}
 		if (endereco_x == string.Empty)
 		{
-			errorMessage = "Prencher o endereço";
-			return false;
+			errorMessages.Add("Prencher o endereço");
 		}
 		if (email_x == string.Empty || !email_x.Contains("@") || !email_x.Contains(".") || email_x == "@." || email_x == ".@")
 		{
-			errorMessage = "Prencher um e-mail válido";
-			return false;
+			errorMessages.Add("Prencher um e-mail válido");
 		}
-		return true;
+		return errorMessages.Count == 0;
 	}
 
 	void SaveOnGameController()
@@ -129,6 +126,13 @@
 		gameController.endereco = endereco_x;
 		gameController.email = email_x;
 		gameController.dataHora = dataHora;
+	}
+
+	string MontaMensagemErro()
+	{
+		// One line per failed rule. With a single failure this is exactly that rule's message; the
+		// error Text needs room (or vertical overflow) to show several lines.
+		return string.Join("\n", errorMessages.ToArray());
 	}
 
 	/// <summary>
@@ -147,9 +151,8 @@
 		}
 		else
 		{
-			// Only one message is shown, because ValidaFormulario returns at the first rule that
-			// fails.
-			error.text = errorMessage;
+			// Every rule that failed is listed, one per line, in the order of the fields on the form.
+			error.text = MontaMensagemErro();
 		}
 	}
 }
